Ten of the private read tasks in the building-estimate service repeat the same body. Each opens a database access object, binds only the building number, runs the procedure, stores the rows and returns the procedure's return value. They differ only in procedure, row type and target property, yet any change to how such a read runs must be made ten times, and a slip in one is hard to spot. The shared steps should exist in one place, with each task stating only what is its own. Task signatures, procedures called, stored rows and returned values must stay exactly as they are.

The tasks that read by building number alone all have one shape. Each opens an access object named after a nested Procedure type, binds BUKEN_NO as an Int, assigns the result of ExecProcedure to a property and returns ReturnValue inside the using block. I count ten of them: the shumoku, kamoku and saimoku name lists, the KingakuTaishogaiList, HasuKbnDetailList and RomuTankaList reads, the two UchiwakeTreeList reads and the two BukenKingaku reads.

What distinguishes one from another is small: which procedure, which row type and which property. Those facts sit in the middle of the using statement, the parameter line and the return, which are identical everywhere. A reader comparing getKingakuKeisanTask with getKingakuKeisanSLZeiTask has to go through both bodies to confirm that only the procedure name differs. There is even a comment there saying so.

Nothing is wrong with the results today. The cost is in upkeep. The order of the steps matters, because ReturnValue has to be read after the procedure has run and before the access object is disposed. That rule is currently repeated by copying, so a future change to it means ten careful edits, and missing one would leave a task that behaves differently from its neighbours.

I put the common steps in one private method, readByBukenNoTask. It takes the procedure name, the building number and an action that receives the open access object. It opens the object, binds BUKEN_NO, invokes the action and returns ReturnValue. Each of the ten tasks becomes a single return statement whose lambda runs ExecProcedure with its own row type and assigns its own property.

The more obvious design is a generic helper that runs ExecProcedure itself and hands the rows to a setter. I decide against it because it has to spell out the type of the row collection and accept whatever constraint ExecProcedure places on its type argument. The target properties may not all be declared with the same collection type either. Leaving the ExecProcedure call in the lambda keeps each assignment exactly as it is typed now, so the compiler checks the same expression as before.

I also consider passing the Procedure type as a type argument so that the helper can take its name. That fails if those nested types are static classes, which C# does not allow as type arguments. Passing typeof(...).Name as a string keeps the existing convention, and the access object is opened with the same name as today.

Take readShumokuListTask with a bukenNo of 1. Under the present lines it opens the access object for "ReadShumokuList", binds BUKEN_NO to 1, stores the UdtReadShumokuListRet rows in ShumokuList and returns ReturnValue. Under the new lines the helper receives "ReadShumokuList" and 1, binds the same parameter, and the lambda fills the same ShumokuList with the same row type before ReturnValue is returned. The sequence is the same at every step.

Now take readGyoushabetsuTreeTask with a null bukenNo. Today the null goes straight into SetParam as an int?, with no guard. The helper's parameter is also int?, so SetParam sees the same static type and the same null. I deliberately add no check, because deciding what a missing building number means is a separate question and would alter what callers get.

Failure behaviour stays as it is too. The property is assigned whatever ReturnValue later reports, so a caller still has to judge success by the returned value. If ExecProcedure throws, the exception leaves through the lambda and the using block, the property is not assigned and the access object is disposed. A single comment in the helper states the rule about storing rows, so I can drop the remark that readMstMainteRomuTankaBListTask carries about the same thing.

Concurrency deserves a thought, since callers wrap these methods in Task objects: one place builds the tree read and the SL amount read side by side, and the initialization builds many of these reads for one wsBuken. The helper keeps no state of its own. Each call opens its own access object, and the lambda runs synchronously inside that call, so nothing new is shared between tasks.

The pairs that write one property remain alternatives. readUchiwakeTreeTask and readGyoushabetsuTreeTask both fill UchiwakeTreeList, and the two amount tasks both fill BukenKingaku, so the later assignment still wins. I keep the comments that explain this, moved above the return statements, because the shorter bodies make the pairs easier to see but do not explain the consequence.

I leave alone the tasks that bind other keys. Stretching the helper to take arbitrary parameters would need a second delegate or a parameter list, and each caller would then be nearly as long as a plain body. A helper with one fixed key has a name that says what it does. The opening comment of the file says that most tasks open an access object themselves, which stops being accurate, so it needs to describe both kinds.

No caller has to change. The ten methods keep their names, parameters and RETURN_VALUE result, so calls such as readHasuKbnDetailListTask(wsBuken, bukenNo) compile and mean the same. The helper is private and sits just before the interface region, since it implements no part of that interface. Action comes from System, and every other name it uses already appears in these tasks or belongs to the data access library they rely on.

A test should pin down the pairing of procedure, row type and property for each of the ten tasks, because a wrong pairing is the one mistake this rewrite could introduce. Many mismatches would not compile, but swapping the procedure names of the two amount tasks would, and so would swapping those of the two tree tasks, since each pair shares a row type and a target. Checking those four against a building whose results differ would be the most useful coverage, along with one case where the procedure returns something other than OK, to confirm that the value still reaches the caller.

@@ -1,9 +1,10 @@
 /*
- * Reads master and estimate data for the building-estimate service. Most private task methods open
- * a database access object named after one stored-procedure type and bind the building number and
- * other keys as parameters. They store the procedure's rows in a property of the web-service data
- * object they are given, then return the procedure's return value so the caller can decide
- * success. Two public methods instead return rows to the service client, and one of them first
+ * Reads master and estimate data for the building-estimate service. Private tasks whose only
+ * parameter is the building number run through readByBukenNoTask. The others open a database access
+ * object named after one stored-procedure type and bind their own keys as parameters. Both kinds
+ * store what they read in properties of the web-service data object they are given, then return the
+ * procedure's return value so the caller can decide success. Two public methods instead return rows
+ * to the service client, and one of them first
  * records an OK or NG status. Several pairs of tasks write the same property, so if both run on
  * one object, the later call's rows replace the earlier ones.
  */
@@ -31,6 +32,29 @@
     /// </summary>
     public partial class E010_Mitsumori : KServiceBase, IE010_Mitsumori
     {
+        #region 物件NO指定読込共通処理
+
+        /// <summary>
+        /// 物件NOのみを条件とする読込タスクの共通処理
+        /// </summary>
+        /// <param name="procedureName">プロシージャ名</param>
+        /// <param name="bukenNo">物件NO</param>
+        /// <param name="storeRows">プロシージャを実行し、取得結果を格納する処理</param>
+        private RETURN_VALUE readByBukenNoTask(string procedureName, int? bukenNo, Action<DataBaseAccess> storeRows)
+        {
+            using (DataBaseAccess dba = this.getDataBaseAccess(procedureName))
+            {
+                dba.SetParam("BUKEN_NO", SqlDbType.Int, bukenNo);
+
+                // storeRows must execute the procedure itself: ReturnValue is read right after it,
+                // before the access object is disposed. The rows are stored whatever ReturnValue
+                // reports, so callers must judge success by the returned value.
+                storeRows(dba);
+                return dba.ReturnValue;
+            }
+        }
+        #endregion
+
         #region Implement of IE010_Mitsumori
 
         #region 室情報
@@ -103,16 +127,11 @@
         /// <param name="bukenNo">物件NO</param>
         private RETURN_VALUE readShumokuListTask(WsBukenInitializeInf wsBuken, int? bukenNo)
         {
-            using (var dba = this.getDataBaseAccess(
-                typeof(Procedure.ReadShumokuList).Name))
-            {
-                dba.SetParam("BUKEN_NO", SqlDbType.Int, bukenNo);
-
-                // ShumokuList, KamokuList and SaimokuList are read by three separate tasks with
-                // the same building number, each filling only its own list.
-                wsBuken.ShumokuList = dba.ExecProcedure<UdtReadShumokuListRet>();
-                return dba.ReturnValue;
-            }
+            // ShumokuList, KamokuList and SaimokuList are read by three separate tasks with
+            // the same building number, each filling only its own list.
+            return this.readByBukenNoTask(
+                typeof(Procedure.ReadShumokuList).Name, bukenNo,
+                dba => wsBuken.ShumokuList = dba.ExecProcedure<UdtReadShumokuListRet>());
         }
         #endregion
 
@@ -125,14 +144,9 @@
         /// <param name="bukenNo">物件NO</param>
         private RETURN_VALUE readKamokuListTask(WsBukenInitializeInf wsBuken, int? bukenNo)
         {
-            using (var dba = this.getDataBaseAccess(
-                typeof(Procedure.ReadKamokuList).Name))
-            {
-                dba.SetParam("BUKEN_NO", SqlDbType.Int, bukenNo);
-
-                wsBuken.KamokuList = dba.ExecProcedure<UdtReadKamokuListRet>();
-                return dba.ReturnValue;
-            }
+            return this.readByBukenNoTask(
+                typeof(Procedure.ReadKamokuList).Name, bukenNo,
+                dba => wsBuken.KamokuList = dba.ExecProcedure<UdtReadKamokuListRet>());
         }
         #endregion
 
@@ -145,14 +159,9 @@
         /// <param name="bukenNo">物件NO</param>
         private RETURN_VALUE readSaimokuListTask(WsBukenInitializeInf wsBuken, int? bukenNo)
         {
-            using (var dba = this.getDataBaseAccess(
-               typeof(Procedure.ReadSaimokuList).Name))
-            {
-                dba.SetParam("BUKEN_NO", SqlDbType.Int, bukenNo);
-
-                wsBuken.SaimokuList = dba.ExecProcedure<UdtReadSaimokuListRet>();
-                return dba.ReturnValue;
-            }
+            return this.readByBukenNoTask(
+                typeof(Procedure.ReadSaimokuList).Name, bukenNo,
+                dba => wsBuken.SaimokuList = dba.ExecProcedure<UdtReadSaimokuListRet>());
         }
         #endregion
 
@@ -241,16 +250,11 @@
         /// <param name="bukenNo">物件NO</param>
         private RETURN_VALUE readMstMeinteKingakuTaishogaiBListTask(WsBukenInitializeInf wsBuken, int? bukenNo)
         {
-            using (var dba = this.getDataBaseAccess(
-                typeof(Procedure.ReadMstMainteKigakuTaishogaiBList).Name))
-            {
-                dba.SetParam("BUKEN_NO", SqlDbType.Int, bukenNo);
-
-                // Assignment replaces the list whole rather than appending, so a second call on
-                // the same object leaves only the latest rows.
-                wsBuken.KingakuTaishogaiList = dba.ExecProcedure<UdtMstKigakuTaishogaiB>();
-                return dba.ReturnValue;
-            }
+            // Assignment replaces the list whole rather than appending, so a second call on
+            // the same object leaves only the latest rows.
+            return this.readByBukenNoTask(
+                typeof(Procedure.ReadMstMainteKigakuTaishogaiBList).Name, bukenNo,
+                dba => wsBuken.KingakuTaishogaiList = dba.ExecProcedure<UdtMstKigakuTaishogaiB>());
         }
         #endregion
 
@@ -285,16 +289,11 @@
         /// <param name="bukenNo">物件NO</param>
         private RETURN_VALUE readHasuKbnDetailListTask(WsBukenInitializeInf wsMitsumori, int? bukenNo)
         {
-            using (var dba = this.getDataBaseAccess(
-                typeof(Procedure.ReadBukenHasuKbnDetailList).Name))
-            {
-                dba.SetParam("BUKEN_NO", SqlDbType.Int, bukenNo);
-
-                // wsMitsumori is the same WsBukenInitializeInf type that the other initialization
-                // tasks call wsBuken.
-                wsMitsumori.HasuKbnDetailList = dba.ExecProcedure<UdtMstHasuKbnDetail>();
-                return dba.ReturnValue;
-            }
+            // wsMitsumori is the same WsBukenInitializeInf type that the other initialization
+            // tasks call wsBuken.
+            return this.readByBukenNoTask(
+                typeof(Procedure.ReadBukenHasuKbnDetailList).Name, bukenNo,
+                dba => wsMitsumori.HasuKbnDetailList = dba.ExecProcedure<UdtMstHasuKbnDetail>());
         }
         #endregion
 
@@ -305,16 +304,9 @@
         /// <param name="bukenNo">物件NO</param>
         private RETURN_VALUE readMstMainteRomuTankaBListTask(WsBukenInitializeInf wsMitsumori, int? bukenNo)
         {
-            using (var dba = this.getDataBaseAccess(
-                    typeof(Procedure.ReadMstMainteRomuTankaBList).Name))
-            {
-                dba.SetParam("BUKEN_NO", SqlDbType.Int, bukenNo);
-
-                // As with the other building-number reads, the procedure's rows are stored
-                // whatever ReturnValue reports.
-                wsMitsumori.RomuTankaList = dba.ExecProcedure<UdtMstRomuTankaB>();
-                return dba.ReturnValue;
-            }
+            return this.readByBukenNoTask(
+                typeof(Procedure.ReadMstMainteRomuTankaBList).Name, bukenNo,
+                dba => wsMitsumori.RomuTankaList = dba.ExecProcedure<UdtMstRomuTankaB>());
         }
         #endregion
 
@@ -483,17 +475,12 @@
         /// <param name="bukenNo">物件NO</param>
         private RETURN_VALUE readUchiwakeTreeTask(WsMitsumoriTree wsTree, int? bukenNo)
         {
-            using (var dba = this.getDataBaseAccess(
-                typeof(Procedure.ReadUchiwakeTree).Name))
-            {
-                dba.SetParam("BUKEN_NO", SqlDbType.Int, bukenNo);
-
-                // readGyoushabetsuTreeTask writes the same UchiwakeTreeList with the same row
-                // type, so running both on one WsMitsumoriTree leaves only the rows of the later
-                // call.
-                wsTree.UchiwakeTreeList = dba.ExecProcedure<UdtReadUchiwakeTreeRet>();
-                return dba.ReturnValue;
-            }
+            // readGyoushabetsuTreeTask writes the same UchiwakeTreeList with the same row
+            // type, so running both on one WsMitsumoriTree leaves only the rows of the later
+            // call.
+            return this.readByBukenNoTask(
+                typeof(Procedure.ReadUchiwakeTree).Name, bukenNo,
+                dba => wsTree.UchiwakeTreeList = dba.ExecProcedure<UdtReadUchiwakeTreeRet>());
         }
 
         /// <summary>
@@ -503,16 +490,11 @@
         /// <param name="bukenNo">物件NO</param>
         private RETURN_VALUE readGyoushabetsuTreeTask(WsMitsumoriTree wsTree, int? bukenNo)
         {
-            using (var dba = this.getDataBaseAccess(
-                typeof(Procedure.ReadGyoushabetsuTree).Name))
-            {
-                dba.SetParam("BUKEN_NO", SqlDbType.Int, bukenNo);
-
-                // Shares the property and the row type UdtReadUchiwakeTreeRet with
-                // readUchiwakeTreeTask, so consumers of UchiwakeTreeList handle both the same way.
-                wsTree.UchiwakeTreeList = dba.ExecProcedure<UdtReadUchiwakeTreeRet>();
-                return dba.ReturnValue;
-            }
+            // Shares the property and the row type UdtReadUchiwakeTreeRet with
+            // readUchiwakeTreeTask, so consumers of UchiwakeTreeList handle both the same way.
+            return this.readByBukenNoTask(
+                typeof(Procedure.ReadGyoushabetsuTree).Name, bukenNo,
+                dba => wsTree.UchiwakeTreeList = dba.ExecProcedure<UdtReadUchiwakeTreeRet>());
         }
         #endregion
 
@@ -525,16 +507,11 @@
         /// <param name="bukenNo">物件NO</param>
         private RETURN_VALUE getKingakuKeisanTask(WsMitsumoriTree wsTree, int? bukenNo)
         {
-            using (var dba = this.getDataBaseAccess(
-                typeof(Procedure.ReadKingakuKeisan).Name))
-            {
-                dba.SetParam("BUKEN_NO", SqlDbType.Int, bukenNo);
-
-                // getKingakuKeisanSLZeiTask fills the same BukenKingaku property with the same row
-                // type, so the two are alternatives on one tree object.
-                wsTree.BukenKingaku = dba.ExecProcedure<UdtKagamiKingakuRet>();
-                return dba.ReturnValue;
-            }
+            // getKingakuKeisanSLZeiTask fills the same BukenKingaku property with the same row
+            // type, so the two are alternatives on one tree object.
+            return this.readByBukenNoTask(
+                typeof(Procedure.ReadKingakuKeisan).Name, bukenNo,
+                dba => wsTree.BukenKingaku = dba.ExecProcedure<UdtKagamiKingakuRet>());
         }
 
         /// <summary>
@@ -544,16 +521,11 @@
         /// <param name="bukenNo">物件NO</param>
         private RETURN_VALUE getKingakuKeisanSLZeiTask(WsMitsumoriTree wsTree, int? bukenNo)
         {
-            using (var dba = this.getDataBaseAccess(
-                typeof(Procedure.ReadKingakuKeisanSLZei).Name))
-            {
-                dba.SetParam("BUKEN_NO", SqlDbType.Int, bukenNo);
-
-                // Only the procedure differs from getKingakuKeisanTask; the parameter and the
-                // target property are the same.
-                wsTree.BukenKingaku = dba.ExecProcedure<UdtKagamiKingakuRet>();
-                return dba.ReturnValue;
-            }
+            // Only the procedure differs from getKingakuKeisanTask; the parameter and the
+            // target property are the same.
+            return this.readByBukenNoTask(
+                typeof(Procedure.ReadKingakuKeisanSLZei).Name, bukenNo,
+                dba => wsTree.BukenKingaku = dba.ExecProcedure<UdtKagamiKingakuRet>());
         }
 
         /// <summary>
